For tables, the helper can only report how many rows there are. A caller who knows the row count still has no version-neutral way to read what a row holds, and must handle version 7 and version 8 objects separately. Make it possible to read a single table cell by zero-based row index and column name, for both versions. Reject a missing column name clearly.

GetTableRowsCount asks the table for its row count through InvokeExternalMethod and converts the answer to an int. That is all these lines offer for a table: the count can drive a loop, but nothing here goes on to fetch a cell from the row. The header says the same, since it lists list sizes, list items and table row counts and stops there. A caller who wants the cell has to know how each 1C version addresses it, which is the knowledge this class is meant to hold.

The two versions differ in more than the member name. A version 7 table takes the row number and the column together in one call, while a version 8 table hands out a row object whose columns are members of that row. So a new reader, GetTableValue, branches on the version and leaves the member name to GetFuncName and the index to GetIndex, as the header describes. I prefer a separate method to stretching the list item reader, because a list item has no column and an extra optional argument there would mean nothing for most calls. I address columns by name and not by number because a name can be passed as an argument in version 7 and used as a member in version 8, so callers need not know the column order.

Take row index 2 and a column called "Price". Today the only table answer available is the count, say 5. With the new reader, version 7 makes one call on the table with 3 and "Price", because GetIndex shifts the zero-based index there. Version 8 asks the table for row 2 and then reads "Price" from the row it gets back. GetTableRowsCount still returns 5 in both cases.

A few edges need a decision. An empty column name is dangerous in the version 8 path, since InvokeMember treats an empty name as a request for the default member and could return something that is no column at all. I therefore reject a null or empty name with an ArgumentException before anything is called, for both versions alike. A null row gives null, so the second call is never made on a missing object. A row index out of range is not checked here; whatever the 1C object raises reaches the caller. Any version other than v7 takes the row-first path, with whatever name GetFuncName supplies.

The header needs care too. It claims that the public readers go straight to IList for a managed list, yet GetTableRowsCount makes the late-bound call whatever it receives, and the new reader does likewise, so I word that per kind of reader. Tests can use plain public classes with suitably named members: one should pin the shifted row number and the column name arriving together for version 7, one the unshifted index followed by the member read for version 8, and others the null row and the rejected empty name.

@@ -1,8 +1,9 @@
 /*
- * Reads list sizes, list items and table row counts from 1C objects of version 7 or 8 through
- * late-bound calls. GetFuncName picks the member name for the version and GetIndex adjusts the
- * index. InvokeExternalMethod makes the reflective call, and the public readers combine all three,
- * going straight to IList when given a managed list.
+ * Reads list sizes, list items, table row counts and table cells from 1C objects of version 7 or 8
+ * through late-bound calls. GetFuncName picks the member name for the version and GetIndex adjusts
+ * the index. InvokeExternalMethod makes the reflective call, and the public readers combine them.
+ * The list readers go straight to IList when given a managed list; the table readers always make
+ * the late-bound call.
  */
 using System;
 using System.Collections;
@@ -104,5 +105,29 @@
 		{
 			return Convert.ToInt32(InvokeExternalMethod(table, GetFuncName(ver, OneCActions.TableRowsCount), null));
 		}
+
+		/// <summary>
+		/// Reads one table cell by the zero-based row index and the column name.
+		/// </summary>
+		public static object GetTableValue(OneCVersion ver, object table, int rowIndex, string columnName)
+		{
+			// An empty member name would reach the default member of the row instead of a column.
+			if (string.IsNullOrEmpty(columnName))
+				throw new ArgumentException("Column name must not be empty.", "columnName");
+
+			string funcName = GetFuncName(ver, OneCActions.GetValue);
+			int index = GetIndex(ver, rowIndex);
+			// A v7 table counts rows from one, which GetIndex accounts for, and takes the row
+			// and the column in a single call.
+			if (ver == OneCVersion.v7)
+				return InvokeExternalMethod(table, funcName, index, columnName);
+
+			// Otherwise the table hands out the row, and the column is a member of that row; a
+			// null row gives null.
+			object row = InvokeExternalMethod(table, funcName, index);
+			if (row == null)
+				return null;
+			return InvokeExternalMethod(row, columnName);
+		}
 	}
 }
